The readers for CheatOk, CheatErr, SetSystemOptionOk and Player already keep unknown field numbers as extension data, so newer senders can add fields without breaking us. A known field number that arrives with an unexpected wire type is handled differently. A varint under a string tag, a string under a numeric tag, or a varint where a nested message belongs makes the whole decode throw. When a peer's encoding of one field drifts, those bytes should be kept and replayed the same way as unknown fields, and the rest of the message should still decode. Well-formed messages must decode and encode exactly as today.

Each reader loops on `source.ReadFieldHeader()` and switches on the field number. Unknown numbers fall into the default case, which creates the instance if needed and calls `source.AppendExtensionData(instance)`. Each writer ends with `ProtoWriter.AppendExtensionData(instance, dest)`, so those fields survive a round trip. That tolerance stops at unknown numbers. A known number goes straight into its case, and the case commits to one decoding: `ReadString` for the string tags, `ReadInt32`/`ReadInt64` after a `Hint` for the numeric tags, and `StartSubItem` for CheatOk's field 7. In protobuf-net each of those probably throws when the header's wire type is not one it can decode. A single misencoded field therefore aborts the entire message, including every well-formed field after it.

The file itself shows how this can happen. The comments point out that Player writes `lang_id` as a string under tag 12, while OtherPlayer's writer emits `lang_id` as an Int32 under tag 10. A peer that confuses the two shapes, or that widens a numeric id into a string later, produces a Player message that the current reader rejects outright. The unknown-field path already shows that the intended policy is to keep what cannot be interpreted and move on. This change extends that policy to known numbers carrying the wrong wire type.

I want the check to run once per header, before the switch, rather than inside each case. Putting it in the cases would mean touching every one of Player's 25 cases and CheatOk's seven, with a near-identical line in each. That is easy to get out of step with the case bodies later. Instead, each reader gets a small classifier that takes the field number and `source.WireType` and answers whether the matching case can decode it. When the answer is no, the loop does what the default case does: create and note the instance if it is still null, append the field as extension data, and `continue` to the next header. The cases themselves stay untouched.

The classifiers must accept everything the cases accept today, or well-formed input would change behaviour. For the numeric cases that covers more than plain varints. `Hint(WireType.SignedVariant)` only rewrites a Variant header, and the Int32/Int64 reads also take Fixed32 and Fixed64, so a shared helper `IsVarintOrFixedWireType` accepts Variant, Fixed32 and Fixed64. The string cases accept only `WireType.String`. CheatOk's field 7 goes through `StartSubItem`, which opens either a length-prefixed message or a group, so it accepts `String` and `StartGroup`. Field numbers a reader has no case for always pass, because the default case already stores them whatever their wire type. The value of `source.WireType` right after `ReadFieldHeader` is the raw header type and is never SignedVariant. That only appears after a `Hint`, which the classifier runs before.

For Player, the string tags are 3, 10, 11, 12 and 25. Every other tag from 1 to 25 is numeric, and anything above 25 is unknown and passes. CheatOk has numeric fields 1, 3 and 4, string fields 2, 5 and 6, and the nested field 7. CheatErr has numeric field 1 and string field 2. SetSystemOptionOk has only numeric field 1. These mappings follow the cases in each switch. If a case's decoding changes, its classifier has to change with it, so I keep all the classifiers together near the top of the class where that pairing is easy to check.

Here is a CheatErr example. The bytes 0x0A 0x02 'o' 'k' are field 1 with wire type String, length two. Today `ReadFieldHeader` returns 1, the `Hint` leaves a String header alone, and `ReadInt32` throws, so the caller gets an exception and no object. With the classifier, field 1 and String are rejected, the bytes go to extension data, and the loop ends. The result is a CheatErr with `resultCode` 0 and `resultText` null. Writing it back gives 0x08 0x00 for the always-written field 1, then the replayed 0x0A 0x02 'o' 'k'.

Here is a Player example. The bytes 0x60 0x03 are tag 12 as a varint carrying 3. Today `ReadString` throws. Afterwards, `lang_id` keeps whatever the instance had, which is null for a fresh object, and the two bytes are kept. Any well-formed fields before or after, such as tag 1 or tag 3, decode as before, because a rejected header consumes only its own field through `AppendExtensionData`.

A replayed mismatched field keeps its original number. The writer then emits both the normal field, if it writes one, and the extension copy under the same number. For CheatErr above, that means field 1 appears as a varint and then again as a string. When this reader decodes that output, it takes the varint into `resultCode` and sends the string back to extension data, so the shape stays stable over repeated round trips. Other decoders see the same thing they would have seen from the original sender.

The nested CheatOk field deserves a closer look. When field 7 arrives as a varint, today `StartSubItem` probably throws before any token exists. Now the classifier diverts it before `StartSubItem` is called, so no sub-item token is opened and none needs closing. The bracketing described in the header comment still holds for every field 7 that is actually read. Inside the nested PlayerDataAllOk read, that type's own reader applies whatever rules it has, which this change leaves alone.

Caller-visible behaviour changes in exactly one place. Inputs that used to throw because of a wire-type mismatch on a known field now return an object. Every input that decoded before passes each classifier and takes the same case as before. The null-instance handling, `NoteObject` ordering, last-one-wins for repeated fields and the final empty-message guard are all unchanged. The writers are untouched, so encoded output for objects without extension data stays byte-for-byte the same.

Some comments have to change with the code. The header comment on CheatOk's `num` says the cases call `Hint` "instead of checking it here". That is no longer accurate once the loop inspects the wire type, so I reword it. The file header, the CheatErr summary and the Player summary each gain a sentence saying that mismatched known fields are stored like unknown ones.

Naming carries some risk because this is one part of a partial class. A generic helper name could collide with another part, so the helper and the classifiers get names specific to their purpose and message type. They take only a field number and a `WireType`, and they use nothing beyond members of `WireType`, which the file already references, so no new import is needed.

A test should cover several things. CheatErr with field 1 sent as a string decodes without throwing and re-encodes with the string bytes after the known fields. Player with tag 12 as a varint keeps `lang_id` unchanged while the surrounding tags still populate. CheatOk with field 7 as a varint leaves `playerDataAll` untouched. A numeric field sent as Fixed32, for example Player tag 2, still lands in its member as before. Finally, a round trip of ordinary, well-formed messages should produce bytes identical to what the writers produce today.

@@ -4,8 +4,10 @@
  * loops over field headers until the reader reports the end of the current message. It creates the
  * target object when the first field arrives, or merges into the instance the caller passed in.
  * Field numbers a reader does not handle are stored as extension data, and each Write replays that
- * data after its known fields. CheatOk embeds a PlayerDataAllOk that is read through this same
- * class, so the reader's sub-item tokens must bracket that nested call.
+ * data after its known fields. A known field number that arrives with a wire type its case cannot
+ * decode, such as a varint under a string tag, is stored the same way instead of throwing. CheatOk
+ * embeds a PlayerDataAllOk that is read through this same class, so the reader's sub-item tokens
+ * must bracket that nested call.
  */
 using System;
 using ProtoBuf;
@@ -13,6 +15,77 @@
 public sealed partial class ModelSerializer : TypeModel
 {
     /// <summary>
+    /// True for the wire types a numeric case can decode: a plain varint (zigzag-decoded after the
+    /// case's Hint) or either fixed-width encoding.
+    /// </summary>
+    private static bool IsVarintOrFixedWireType(WireType wireType)
+    {
+        return wireType == WireType.Variant || wireType == WireType.Fixed32 || wireType == WireType.Fixed64;
+    }
+    /// <summary>
+    /// Reports whether the CheatOk reader's case for field can decode wireType. Field numbers
+    /// without a case always pass, because the default case stores them whatever their wire type.
+    /// </summary>
+    private static bool CheatOkAcceptsWireType(int field, WireType wireType)
+    {
+        switch (field)
+        {
+            case 1:
+            case 3:
+            case 4:
+                return IsVarintOrFixedWireType(wireType);
+            case 2:
+            case 5:
+            case 6:
+                return wireType == WireType.String;
+            case 7:
+                // StartSubItem opens either a length-prefixed message or a group.
+                return wireType == WireType.String || wireType == WireType.StartGroup;
+            default:
+                return true;
+        }
+    }
+    /// <summary>
+    /// Same check for CheatErr: field 1 is numeric and field 2 is a string.
+    /// </summary>
+    private static bool CheatErrAcceptsWireType(int field, WireType wireType)
+    {
+        switch (field)
+        {
+            case 1:
+                return IsVarintOrFixedWireType(wireType);
+            case 2:
+                return wireType == WireType.String;
+            default:
+                return true;
+        }
+    }
+    /// <summary>
+    /// Same check for SetSystemOptionOk, whose only known field 1 is numeric.
+    /// </summary>
+    private static bool SetSystemOptionOkAcceptsWireType(int field, WireType wireType)
+    {
+        return field != 1 || IsVarintOrFixedWireType(wireType);
+    }
+    /// <summary>
+    /// Same check for Player: tags 3, 10, 11, 12 and 25 are strings, every other tag up to 25 is
+    /// numeric, and higher tags have no case.
+    /// </summary>
+    private static bool PlayerAcceptsWireType(int field, WireType wireType)
+    {
+        switch (field)
+        {
+            case 3:
+            case 10:
+            case 11:
+            case 12:
+            case 25:
+                return wireType == WireType.String;
+            default:
+                return field > 25 || IsVarintOrFixedWireType(wireType);
+        }
+    }
+    /// <summary>
     /// Decodes a CheatOk by merging wire fields into instance. When instance is null, a new object
     /// is created as soon as any field, known or unknown, arrives, or after the loop if the message
     /// is empty. Repeated scalar fields follow last-one-wins: if field 3 arrives with 5 and then 9,
@@ -20,14 +93,23 @@
     /// </summary>
     private static global::SELBETO.CheatOk Read(global::SELBETO.CheatOk instance, ProtoReader source)
     {
-        // num holds the current field number only; the reader tracks the wire type itself, which
-        // is why the cases call Hint instead of checking it here.
+        // num holds the current field number only; the reader tracks the wire type itself, and the
+        // loop asks for it through source.WireType before dispatching, while the cases call Hint.
         int num;
         // ReadFieldHeader returns 0 at the end of the current message or sub-item, so any positive
         // value is a field number. The loop therefore stops at a nested message's boundary as well
         // as at the end of the stream.
         while ((num = source.ReadFieldHeader()) > 0)
         {
+            // A known field whose wire type its case cannot decode, such as a varint under string
+            // tag 2 or under nested field 7, is kept as extension data like an unknown field
+            // instead of making the case throw. No sub-item token is opened for it.
+            if (!CheatOkAcceptsWireType(num, source.WireType))
+            {
+                if (instance == null) { instance = new global::SELBETO.CheatOk(); ProtoReader.NoteObject(instance, source); }
+                source.AppendExtensionData(instance);
+                continue;
+            }
             switch (num)
             {
                 case 1:
@@ -145,13 +227,20 @@
     }
     /// <summary>
     /// Mirrors the CheatErr writer: field 1 is read as a zigzag Int32 and field 2 as a string.
-    /// Other fields go to extension data, and an empty message still yields a fresh CheatErr.
+    /// Other fields go to extension data, as do fields 1 and 2 when their wire type does not
+    /// match, and an empty message still yields a fresh CheatErr.
     /// </summary>
     private static global::SELBETO.CheatErr Read(global::SELBETO.CheatErr instance, ProtoReader source)
     {
         int num;
         while ((num = source.ReadFieldHeader()) > 0)
         {
+            if (!CheatErrAcceptsWireType(num, source.WireType))
+            {
+                if (instance == null) { instance = new global::SELBETO.CheatErr(); ProtoReader.NoteObject(instance, source); }
+                source.AppendExtensionData(instance);
+                continue;
+            }
             switch (num)
             {
                 case 1:
@@ -204,6 +293,12 @@
         int num;
         while ((num = source.ReadFieldHeader()) > 0)
         {
+            if (!SetSystemOptionOkAcceptsWireType(num, source.WireType))
+            {
+                if (instance == null) { instance = new global::SELBETO.SetSystemOptionOk(); ProtoReader.NoteObject(instance, source); }
+                source.AppendExtensionData(instance);
+                continue;
+            }
             switch (num)
             {
                 case 1:
@@ -348,12 +443,20 @@
     /// <summary>
     /// Decodes a Player by dispatching on tags 1 to 25, matching the writer one-for-one. Tags 1 and
     /// 5 are read as Int64; tags 3, 10, 11, 12 and 25 as strings; all others as zigzag Int32.
+    /// A known tag with a wire type its case cannot decode, such as a varint under tag 12, is kept
+    /// as extension data and leaves its member unchanged.
     /// </summary>
     private static global::SELBETO.Player Read(global::SELBETO.Player instance, ProtoReader source)
     {
         int num;
         while ((num = source.ReadFieldHeader()) > 0)
         {
+            if (!PlayerAcceptsWireType(num, source.WireType))
+            {
+                if (instance == null) { instance = new global::SELBETO.Player(); ProtoReader.NoteObject(instance, source); }
+                source.AppendExtensionData(instance);
+                continue;
+            }
             switch (num)
             {
                 case 1:
